Reminders overwrite each other in the notification drawer: when a second one fires, it replaces the first, even if it belongs to a different queue and action. Each queue and action pair should keep its own entry, and a repeat of the same pair should still replace its earlier one. Deleting a pair should also clear its notification if it is already showing, so that users neither miss reminders nor see outdated ones.

The receiver posts everything with Notify(1, notification), so the whole app has a single slot in the drawer. Scheduling is finer than that: Queue and Delete work on a queue and action pair, and GetRequestCode hashes the two ids joined by a dash, so different pairs normally get separate alarms. That distinction is lost when the alarm fires, because the intent carries only Title and Description and nothing that says which pair it belongs to. For the same reason Delete can only call am.Cancel on the alarm. Once the notification has been posted, Delete has no way to single it out.

I want the posted notification to have the same identity as the alarm. Android identifies a notification by an optional string tag plus an integer id, so I send the joined pair name along as a Tag extra and post under that tag, with the id still 1. Using the request code as the id would also work, but it is a hash, so two pairs could collide and overwrite each other again. The string avoids that, and anything that looks for id 1 still finds it. Tagging by queueId alone would be simpler, but then deleting one action would clear the notification of another action in the same queue.

Take the pairs ("daily", "1") and ("match", "7"), fired in that order. At present both are posted as id 1, so only the second remains. With the tags they are posted as ("daily-1", 1) and ("match-7", 1), and both stay. If ("daily", "1") fires again, its tag and id are the same, so it replaces its own earlier entry. Calling Delete("daily", "1") after it has fired leaves the entry on screen today. With the change it is removed, and "match-7" stays.

The request code must not move, because alarms that are already pending are matched by it. It remains the hash of the same "daily-1" string; only the joining goes into a helper that the tag shares. An alarm set before the app is updated may still fire with an intent that has no Tag. GetStringExtra then returns null, and posting with a null tag is the same as today's untagged post, although Delete will not clear that one. Cancelling a notification that is not showing does nothing, so Delete stays safe before the alarm fires. Two actions in one queue share the same description text, so they can now appear as two entries that read alike. I accept that, since they are separate reminders.

A start test already hands an alarm's own intent to OnReceive, and that intent will carry the tag along. Tests should pin down that two different pairs leave two notifications, that repeating a pair leaves one, that Delete removes only its own pair's notification, and that an intent without the tag still posts under id 1. I still have to check whether any caller uses Delete just to reschedule, since that would now also clear a reminder on screen.

@@ -37,6 +37,9 @@
             var intent = new Intent(Android.App.Application.Context, typeof(AlarmNotificationReceiver));
             intent.PutExtra("Title", "NBALife".Localize());
             intent.PutExtra("Description", queueId.Localize());
+            // The receiver posts under this tag, so each queue and action pair has its own entry
+            // in the notification drawer.
+            intent.PutExtra("Tag", GetPairName(queueId, actionId));
             // UpdateCurrent reuses an existing PendingIntent with the same request code and intent
             // and replaces its extras, so queueing the same pair again reschedules the alarm
             // instead of adding a second one.
@@ -59,16 +62,30 @@
             // still matches the one built in Queue when the request code is the same.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
             am.Cancel(pendingIntent);
+
+            // The alarm may have fired already, so the notification it posted is taken down too.
+            // Cancelling one that is not shown does nothing.
+            NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.Cancel(GetPairName(queueId, actionId), NotificationId);
+        }
+
+        // Shared by all notifications; the tag is what tells them apart.
+        internal const int NotificationId = 1;
+
+        /// <summary>
+        /// Joins both ids with a dash, so the pair ("a", "b") yields "a-b".
+        /// </summary>
+        string GetPairName(string queueId, string actionId)
+        {
+            return queueId + "-" + actionId;
         }
 
         /// <summary>
-        /// Joins both ids with a dash and hashes the result, so the pair ("a", "b") yields the hash
-        /// of "a-b".
+        /// Hashes the pair name, so the pair ("a", "b") yields the hash of "a-b".
         /// </summary>
         int GetRequestCode(string queueId, string actionId)
         {
-            var name = queueId + "-" + actionId;
-            return name.GetHashCode();
+            return GetPairName(queueId, actionId).GetHashCode();
         }
     }
 
@@ -104,9 +121,11 @@
                 .Build();
 
             NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-            // Every notification uses id 1, so a new one replaces any earlier one still shown
-            // rather than stacking.
-            notificationManager.Notify(1, notification);
+            // The tag names the queue and action pair, so a new notification replaces only an
+            // earlier one of the same pair. Alarms set before the tag existed carry none, and a
+            // null tag posts by id alone.
+            var tag = intent.GetStringExtra("Tag");
+            notificationManager.Notify(tag, LocalNotification.NotificationId, notification);
         }
     }
 }
